A card's thumbnail only appears when its one expected picture happens to be in the local cache. If a block has a 2D image address that hasn't been downloaded yet, the card stays blank even when its front view is already cached. Blocks that only have side or top views never get a thumbnail at all. Cards should fall back to whichever cached view is available, in a fixed and predictable order. The card should also say which view it is showing, so the palette can mark a thumbnail that isn't the real 2D image.

UpdateThumbImage picks exactly one address before it ever looks at the cache. If Thumb2dUrl is non-empty it uses that. Only when Thumb2dUrl is empty does it look up "F" in Thumb2dViews. Then it asks the cache for a local path and returns early if the path is null or the file does not exist. The choice of address is therefore final, whether or not that address has been cached.

That causes two gaps. First, a block whose 2D image is known but not yet downloaded shows nothing, even if its front view thumbnail is on disk. Second, a block that has views but no "F" entry, for example only a top and a left view, can never show a thumbnail through this method. The palette calls this with onlyIfMissing set to true when it builds cloud cards, so these cards simply stay empty.

The fix is to walk an ordered list of candidates and take the first one that is cached and decodes. The order keeps today's preference: the 2D image first, then the front view, then every other view. I sort the remaining view names with StringComparer.Ordinal rather than using the dictionary's enumeration order. That order is not something the card should depend on, and a fixed order means the same block shows the same picture on every refresh.

I write the candidates as a small private iterator that yields KeyValuePair items. The key is the view name, with null for the 2D image, and the value is the address. I avoid tuples and LINQ so the file needs no new import. The only collection work is copying Thumb2dViews.Keys into a List<string>, removing "F" and calling Sort. Empty addresses are skipped, which matches the current null-or-empty check.

A simpler idea would be to keep the single-address choice and only add more fallbacks for when Thumb2dUrl is empty. That would not cover the more common case of a 2D address that exists but is not cached yet. The decision really has to be made against the cache, not against the metadata.

I also move the decode inside the loop. If a cached file exists but fails to load, the catch no longer ends the whole method; it moves on to the next candidate. When every candidate is missing or broken, nothing is assigned and the image stays as it was. That keeps the promise in the comment that the card is left unchanged when the cache has nothing. The onlyIfMissing early return and the null-cache guard stay exactly where they are.

To tell the UI which picture it got, I add a notifying property next to ThumbImage. It holds the view name the thumbnail came from, and null when it is the real 2D image. It is set together with ThumbImage only when a load succeeds. The local library sets ThumbImage directly on cards it builds itself, and there the new property simply stays null, which reads as "not a substitute view". Nothing existing changes for callers: the method signature, the ThumbImage property and the existing properties are all untouched. The doc comment on the method has to be rewritten because it currently says only the 2D image and the front view are considered.

Two examples. Say Thumb2dUrl is "u2d" and not cached, and Thumb2dViews is {F: "uf"} with "uf" cached. Today the method picks "u2d", finds no file and returns, so there is no image. With the new lines it skips "u2d", loads "uf", and sets the new view property to "F". Second, say Thumb2dUrl is empty and Thumb2dViews is {T: "ut", L: "ul"} with both cached. Today TryGetValue("F") fails, url stays null and nothing loads. Afterwards "L" sorts before "T" ordinally, so the left view is shown and the view property reads "L".

A test should pin down four things. The cached 2D image still wins over a cached front view, and the property stays null in that case. An uncached 2D address falls through to a cached "F". Non-front views are tried in ordinal order. A case with no cached candidates leaves both ThumbImage and the view property as they were. It is also worth checking that a corrupt cached 2D file does not hide a good front view.

@@ -38,6 +38,7 @@
         private string _footer;
         private bool _footerWarn, _selected, _picked, _multi, _cached2d, _cached3d;
         private ImageSource _thumb;
+        private string _thumbView;
         private double _thumbSize = 80;
 
         public string CardFooter { get => _footer; set => Set(ref _footer, value); }
@@ -48,31 +49,55 @@
         public bool IsCached2d { get => _cached2d; set => Set(ref _cached2d, value); }
         public bool IsCached3d { get => _cached3d; set => Set(ref _cached3d, value); }
         public ImageSource ThumbImage { get => _thumb; set => Set(ref _thumb, value); }
+        /// <summary>缩略图来自哪个视图：2D 图为 null，否则为视图名（如 F）。只由 UpdateThumbImage 设置。</summary>
+        public string ThumbView { get => _thumbView; private set => Set(ref _thumbView, value); }
         /// <summary>缩略图边长，跟着卡片尺寸档走（UpdateCardSize）。</summary>
         public double ThumbSize { get => _thumbSize; private set => Set(ref _thumbSize, value); }
 
         /// <summary>按卡片尺寸档（small / medium / large）定缩略图边长：卡宽减去边距。</summary>
         public void UpdateCardSize(string mode) => ThumbSize = Math.Max(24, PaletteView.CardItemWidth(mode) - 16);
 
-        /// <summary>从缓存读缩略图（2D 图，没有就取前视图）。onlyIfMissing 时已有图就不重读；缓存里没有则保持原样。</summary>
+        /// <summary>从缓存读缩略图：依次试 2D 图、前视图、其余视图（按视图名排序），取第一张已缓存且能读出的。
+        /// onlyIfMissing 时已有图就不重读；缓存里都没有则保持原样。</summary>
         public void UpdateThumbImage(CacheService cache, bool onlyIfMissing)
         {
             if (cache == null || (onlyIfMissing && ThumbImage != null)) return;
-            string url = Thumb2dUrl;
-            if (string.IsNullOrEmpty(url) && Thumb2dViews != null) Thumb2dViews.TryGetValue("F", out url);
-            string path = string.IsNullOrEmpty(url) ? null : cache.GetCachedThumbnailPath(url);
-            if (path == null || !File.Exists(path)) return;
-            try
+            foreach (var candidate in ThumbCandidates())
             {
-                var bmp = new BitmapImage();
-                bmp.BeginInit();
-                bmp.CacheOption = BitmapCacheOption.OnLoad;
-                bmp.UriSource = new Uri(path);
-                bmp.EndInit();
-                bmp.Freeze();
-                ThumbImage = bmp;
+                string path = cache.GetCachedThumbnailPath(candidate.Value);
+                if (path == null || !File.Exists(path)) continue;
+                try
+                {
+                    var bmp = new BitmapImage();
+                    bmp.BeginInit();
+                    bmp.CacheOption = BitmapCacheOption.OnLoad;
+                    bmp.UriSource = new Uri(path);
+                    bmp.EndInit();
+                    bmp.Freeze();
+                    ThumbImage = bmp;
+                    ThumbView = candidate.Key;
+                    return;
+                }
+                catch { }
             }
-            catch { }
+        }
+
+        /// <summary>缩略图候选：Key 为视图名（2D 图为 null），Value 为地址。顺序：2D 图、F、其余视图按名称排序。</summary>
+        private IEnumerable<KeyValuePair<string, string>> ThumbCandidates()
+        {
+            if (!string.IsNullOrEmpty(Thumb2dUrl)) yield return new KeyValuePair<string, string>(null, Thumb2dUrl);
+            if (Thumb2dViews == null) yield break;
+            string front;
+            if (Thumb2dViews.TryGetValue("F", out front) && !string.IsNullOrEmpty(front))
+                yield return new KeyValuePair<string, string>("F", front);
+            var rest = new List<string>(Thumb2dViews.Keys);
+            rest.Remove("F");
+            rest.Sort(StringComparer.Ordinal);
+            foreach (var view in rest)
+            {
+                string url = Thumb2dViews[view];
+                if (!string.IsNullOrEmpty(url)) yield return new KeyValuePair<string, string>(view, url);
+            }
         }
     }
 }
